When a tree item's document area cannot be built because its factory delegate throws, the item quietly shows the default area and the exception is lost. Nobody looking at the item, whether a view or a derived class, can tell that a failure happened, let alone what it was.

Let code that holds such an item read the exception that caused the fallback, or null if nothing was thrown. It must always describe the current area, and listeners must be told when the area is invalidated. The fallback itself must keep working as it does today.

The area is built inside a Lazy whose function calls _areaFactoryFunc(this) and uses CreateDefaultArea(this) when the result is null. The whole expression sits in a try with a bare catch, and that catch returns CreateDefaultArea(this) as well. So a deliberate null and a crash end in exactly the same visible state. The fallback is sensible, because a tree item should still open something, but the catch throws away the only evidence of what went wrong.

The loss matters because many kinds of item derive from this class: modules, screens, controls, data queries, workflow definitions and others. A mistake in any of their factory delegates appears as an item whose own area has been replaced by a default one. The Lazy then keeps that outcome until InvalidateDocumentArea runs, so the item stays in that state with no explanation attached.

I want a public AreaError property next to Area. The tempting way is a plain field that the catch block fills in, but that goes wrong around invalidation. InvalidateDocumentArea swaps in a new Lazy while another thread may still be running the old one. If the old build then fails, it writes its exception into a field that by then belongs to the new area. Clearing the field on invalidation does not help, since the late write comes afterwards.

Instead I make the Lazy hold the outcome of a build as one object, a small private AreaBuild with the area and its error. Area reads one half and AreaError reads the other, and discarding the Lazy discards both. The backing field no longer holds just a view model, so I rename it to _areaBuild; it is private, so no derived class depends on the name. The Lazy keeps its true flag, so concurrent first readers still share a single build.

The next question is what AreaError does before the area exists. Returning null without building would be cheap, but a binding evaluated before Area would read null and then need a notification once the build fails. Raising that from inside the Lazy function is dangerous, because a handler that reads Area would re-enter the Lazy while it is still running. So reading AreaError builds the area, just as reading Area does. The answer is then final for that build, and the summary comment has to state the cost. After invalidation both values may differ, so InvalidateDocumentArea raises a change for Area first, as now, and then one for AreaError. That second notification is new to existing listeners.

Take a delegate that throws new InvalidOperationException("no model"). Today Area returns the default area and the exception is gone. With the new lines Area still returns a default area built for this item, and AreaError returns that same exception instance. Take a delegate that returns null: Area is the default area both before and after, and AreaError is null, because falling back on null is documented behaviour and not a failure. A delegate that returns its own area gives that area and a null error.

Two smaller cases deserve thought. A delegate that reads Area on the item it is building for re-enters the Lazy, which answers with an InvalidOperationException; if the delegate lets it escape, the present catch hides it, and now it becomes the reported error, which is useful because that mistake is hard to spot. Also, if CreateDefaultArea throws inside the catch block, the exception still leaves through the Lazy to whoever reads Area, as it does now, and AreaError throws it too. I do not try to soften that, since there is no area left to describe.

Nothing changes for derived classes: the type and name of Area, the explicit interface member that forwards to it, and the protected signature of InvalidateDocumentArea all stay as they are. I leave the interfaces alone, so code that only holds an interface reference cannot see the error yet; extending them would touch other implementers. The item now keeps the exception alive as long as the build it belongs to, which is a small price. The header comment needs a sentence on the new property, since it describes the fallback rules.

A test should use a small derived item with a delegate it controls. It should pin that a throwing delegate yields a non-null Area and the very same exception in AreaError, that null and successful results yield a null error, and that reading AreaError first and Area second runs the delegate only once. It should also let a delegate fail once and then succeed: after invalidation the error must be null, the new area must be the delegate's own, and notifications for Area and AreaError must have arrived in that order.

@@ -2,8 +2,9 @@
  * Tree item view models that also own a document area, built lazily the first time Area is read.
  * The area comes from the factory delegate passed to the constructor. A DocumentAreaViewModel
  * initialised with this item is used instead when no delegate is given, when the delegate returns
- * null, or when it throws. InvalidateDocumentArea discards the cached area so that the next read
- * builds a new one.
+ * null, or when it throws. In the last case AreaError holds the exception, so that a failed build
+ * can be told apart from an item that simply uses the default area. InvalidateDocumentArea
+ * discards the cached area together with its error so that the next read builds a new one.
  */
 using System;
 using SolveLix.Data;
@@ -18,7 +19,24 @@
         where T : class, ITreeItemModel
     {
         private readonly Func<BaseTreeAreaViewModel<T, TProperties>, IDocumentAreaViewModel> _areaFactoryFunc;
-        private Lazy<IDocumentAreaViewModel> _documentAreaViewModel;
+        private Lazy<AreaBuild> _areaBuild;
+
+        /// <summary>
+        /// Outcome of one build of the area. The area and the exception are kept together, so an
+        /// exception from a discarded build is never reported for the area that replaced it.
+        /// </summary>
+        private sealed class AreaBuild
+        {
+            public AreaBuild(IDocumentAreaViewModel area, Exception error)
+            {
+                Area = area;
+                Error = error;
+            }
+
+            public IDocumentAreaViewModel Area { get; }
+
+            public Exception Error { get; }
+        }
 
         private static IDocumentAreaViewModel CreateDefaultArea(ITreeItemViewModel parent)
         {
@@ -39,12 +57,18 @@
             // A null delegate falls back to the default area builder, so _areaFactoryFunc is never
             // null.
             _areaFactoryFunc = areaFunc ?? CreateDefaultArea;
-            _documentAreaViewModel = CreateAreaLazy();
+            _areaBuild = CreateAreaLazy();
         }
 
         public TProperties Properties => (TProperties)_properties;
 
-        public IDocumentAreaViewModel Area => _documentAreaViewModel.Value;
+        public IDocumentAreaViewModel Area => _areaBuild.Value.Area;
+
+        /// <summary>
+        /// The exception that made the current <see cref="Area"/> fall back to the default one, or
+        /// null when nothing was thrown. Reading it builds the area if that has not happened yet.
+        /// </summary>
+        public Exception AreaError => _areaBuild.Value.Error;
 
         IDocumentAreaViewModel IDocumentAreaHolderViewModel.Area => Area;
         /// <summary>
@@ -55,23 +79,24 @@
 
         protected void InvalidateDocumentArea()
         {
-            _documentAreaViewModel = CreateAreaLazy();
+            _areaBuild = CreateAreaLazy();
             OnPropertyChanged(nameof(Area));
+            OnPropertyChanged(nameof(AreaError));
         }
 
-        private Lazy<IDocumentAreaViewModel> CreateAreaLazy()
+        private Lazy<AreaBuild> CreateAreaLazy()
         {
             // The true flag makes the Lazy thread-safe, so concurrent first reads build the area
             // only once.
-            return new Lazy<IDocumentAreaViewModel>(() =>
+            return new Lazy<AreaBuild>(() =>
             {
                 try
                 {
-                    return _areaFactoryFunc(this) ?? CreateDefaultArea(this);
+                    return new AreaBuild(_areaFactoryFunc(this) ?? CreateDefaultArea(this), null);
                 }
-                catch
+                catch (Exception error)
                 {
-                    return CreateDefaultArea(this);
+                    return new AreaBuild(CreateDefaultArea(this), error);
                 }
             }, true);
         }
